TryGetString and TryGetJson can report success while handing back null. When the key is present but the value read for it is null, the result is true and, for strings, the promised empty-string default is lost. Callers who trust the result, or who ignore it and rely on the default, then hold a null. Such a value should count as not read: false, with the default intact.

The header comment promises that each TryGet starts from a default, an empty string for strings and null for nested objects, and that false means the default is still there. The string and object readers do not fully live up to that. Each assigns whatever the getter returns straight into val and then returns true. Nothing looks at the result, so a null reference from GetString or GetJson overwrites val and is announced as a successful read.

The likely source of such a null is a document that carries the key with a JSON null, for example {"reason": null}. I infer that GetString answers this with a null reference; whether it does so or throws still has to be checked in the library. If it does return null, the present lines give true with val null. With {"reason": "bye"} they give true and "bye", which is right. The web socket code reads "reason" this way and ignores the returned flag, so it counts on the default and would carry a null onward instead of an empty string.

I read into a local first, return false if it is null, and only then assign val. For the null case that gives false and "" from TryGetString, and "bye" still gives true and "bye". The order matters: if I assigned val first and tested it afterwards, I would have to restore the empty string by hand, and the default would be written down twice. Turning null into "" while still returning true would be shorter, but it would make a null value look like a real empty string, and it has no counterpart for TryGetJson, where no sensible stand-in object exists.

TryGetJson needs the same treatment for a slightly different reason. Its default is already null, so val does not change for a null result; what is wrong is the true. A caller who checks the flag and then uses the object fails on the next line. After the change, {"data": null} gives false and null if GetJson returns a null reference. If the library instead wraps a JSON null in an object of its own, that object still comes back with true, because I test only the reference. An empty string is not null either, so {"reason": ""} keeps giving true and "". A getter that throws a SystemException still lands in the existing catch.

The numeric and boolean readers have value-type results and cannot hand back null, so they stay out of this. The header comment does have to follow, since it lists the cases that yield false and would otherwise omit this one. Tests should pin down a key holding JSON null for both readers, expecting false with "" and false with null, next to an ordinary string, an empty string and an ordinary nested object that still return true with their values.

@@ -2,7 +2,9 @@
  * Reads typed values from a fastJSON object without throwing, and provides the string conversions
  * that LoopbackSendMsg uses. Each TryGet first sets its out value to a default: 0, 0f, an empty
  * string, null or false. It returns false and keeps that default when json is null, the key is
- * missing or the getter throws a SystemException; other exceptions still propagate.
+ * missing, the getter throws a SystemException, or GetString or GetJson gives back null; other
+ * exceptions still propagate. A true from TryGetString or TryGetJson therefore always comes with
+ * a value that is not null.
  */
 using System;
 using System.Text;
@@ -92,7 +94,14 @@
 
             try
             {
-                val = json.GetString(key);
+                String read = json.GetString(key);
+
+                // The key can be present and still hold no string. Report that as not read, so
+                // that val keeps the empty string set on entry instead of turning into null.
+                if (read == null)
+                    return false;
+
+                val = read;
                 return true;
             }
             catch (System.SystemException )
@@ -113,7 +122,14 @@
 
             try
             {
-                val = json.GetJson(key);
+                fastJSON.JsonData read = json.GetJson(key);
+
+                // The key can be present and still hold no object. Report that as not read, so
+                // that a caller who gets true can use val right away.
+                if (read == null)
+                    return false;
+
+                val = read;
                 return true;
             }
             catch (System.SystemException )
